The invitation buttons' dimmed or full look is decided once, when the main menu starts. If the invitation setting changes later in the session, reopening the connect panel shows them with stale opacity. They can look usable while doing nothing, or look disabled while working. Their look should follow the current setting every time the panel offers its choice buttons. Other code should also be able to refresh it on demand.

Today `Start` reads `GlobalVariables.invitation` once and paints both invitation buttons. They get `Color32(255, 255, 255, 255)` when it is set and alpha 127 when it is not. Nothing touches those colours again. The click handlers, `Button_Click_Create_invitation` and `Button_Click_Show_invitation`, check `GlobalVariables.invitation` at click time. So behaviour follows the live value, but appearance follows the value from scene start. The `"open_connect_panel"` case of `Open_Multiplaer_Panel` re-activates `Button_Show_invi` and `Button_Create_inv` without reapplying their colour. `MultiplayerController` drives exactly that state when it opens the connect panel.

Take the value false at start, later switched to true during the session, which is probably possible since it is a global. The panel then opens through `"open_connect_panel"`. With the present lines the buttons stay at alpha 127 but respond to clicks. With the new lines the case reapplies the colour, and both images get alpha 255. The reverse is worse: true at start, false later. Today the buttons look fully enabled yet their handlers silently do nothing. After the change they drop to alpha 127 when the panel opens.

I move the colour logic out of `Start` into one public method that picks alpha 255 or 127 from the flag and applies it to both images. `Start` calls it, so the first frame looks exactly as before. The `"open_connect_panel"` case calls it right after activating the buttons. Making it public lets other code call it directly after changing the setting, without going through the panel. One alternative is to check the flag every frame in `Update`, but that is wasteful for a value that rarely changes. Another is toggling the `Button` components' `interactable`, but that changes click behaviour, which the handlers' own guards already cover. The only change asked for is the visual mismatch.

Edge cases:
- The progress and failure states hide both buttons, so their colour there does not matter and those cases stay untouched.
- The comment about alpha 127 moves with the logic into the new method's summary.
- The file header still holds: the buttons show at full opacity only while the flag is set.
- `Button_Click_OK` deactivates the buttons. The next `"open_connect_panel"` refreshes them anyway.

A test should toggle `GlobalVariables.invitation`, call `Open_Multiplaer_Panel("open_connect_panel")`, and assert both `Image` colours: alpha 255 for true, 127 for false. It should also confirm that a direct call to the new method updates them without opening the panel.

@@ -69,18 +69,20 @@
 
         Settings_panel.SetActive(true);
 
-        // Alpha 127 shows the invitation buttons at about half opacity when invitations are off.
-        if (GlobalVariables.invitation)
-        {
-            Button_Show_invi.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            Button_Create_inv.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        }
-        else
-        {
-            Button_Show_invi.GetComponent<Image>().color = new Color32(255, 255, 255, 127);
-            Button_Create_inv.GetComponent<Image>().color = new Color32(255, 255, 255, 127);
-        }
-
+        Refresh_Invitation_Buttons();
+    }
+
+    /// <summary>
+    /// Paints the invitation buttons from the current GlobalVariables.invitation: full opacity when
+    /// invitations are on, alpha 127 (about half opacity) when they are off. Called at start and each
+    /// time the connect panel opens with its choice buttons, so a later change of the setting shows.
+    /// </summary>
+    public void Refresh_Invitation_Buttons()
+    {
+        byte alpha = GlobalVariables.invitation ? (byte)255 : (byte)127;
+
+        Button_Show_invi.GetComponent<Image>().color = new Color32(255, 255, 255, alpha);
+        Button_Create_inv.GetComponent<Image>().color = new Color32(255, 255, 255, alpha);
     }
 
     /// <summary>
@@ -231,6 +233,8 @@
                 Button_Show_invi.SetActive(true);
                 Button_Create_inv.SetActive(true);
                 Button_Find_Friend.SetActive(true);
+
+                Refresh_Invitation_Buttons();
                 break;
 
             case "open_connect_panel_and_progres_wite":     // В панели подключения появляется прогресс ожидания.
